Once a room row is clicked in the grid, the Room Management screen is stuck in editing mode. OK is disabled, and the only ways back to adding are saving over the picked room or deleting it. A user who changes their mind, or who starts typing a brand-new room number after clicking a row, can easily overwrite the existing room by pressing Edit. The screen needs a plain way to drop the current selection and return to a clean "add new room" state without touching the database. The help text should explain how to do this.

The screen works in two modes, and the mode is carried by two things: the `clickedId` field and the enabled state of the OK, Edit and Remove buttons. `g1_CellClick` copies the hidden id, the room number and the category from the clicked row into `clickedId`, `txtRoomNo` and `cmbCategory`. It then disables `btAdd` and enables `cmdEdit` and `btnRemove`. Both OK and Edit run `btAdd_Click`, and the only thing that tells an add from an edit there is the value passed as `@proomId`, which is `clickedId`.

The way back to adding is the problem. `clickedId` returns to 0, and the buttons go back to OK-enabled, only on the success paths of `btAdd_Click` and `btnRemove_Click`. Nothing else resets them. Once a row has been clicked, the user must either write something to the database or delete the room before the screen will add again.

This is more than an inconvenience. Suppose the user clicks the row whose hidden id is 7 and whose room number is "B7", and then decides to add a new room "B8" instead. They type B8 into the room number box. OK is greyed out, so the only working button that saves is Edit. Pressing it runs `add_edit_rooms` with `@proomId` 7, which renames room 7 to B8 rather than creating a new room. If they clear the room number and press Edit to escape, they get "Bloc/Category/Room No Missing!" and stay in editing mode with `clickedId` still 7.

What I want is a small, explicit "New" action beside the existing buttons. It abandons the picked row and puts the inputs and buttons back to the state a fresh add needs. It touches no data, so it needs no transaction and no confirmation.

The reset of state appears twice today, as four identical lines: `clickedId = 0`, `btAdd.Enabled = true`, `cmdEdit.Enabled = false` and `btnRemove.Enabled = false`. One copy sits after a successful save and the other after a successful removal. The new button needs the same four lines plus its own enabled state. Adding a third copy, and a fifth line to each, invites them to drift apart. So I pull them into one private helper, `resetToAdding`, that clears the id and sets all four buttons. The save path, the removal path and the new button all call it.

The helper deliberately does not touch the inputs. After a save, `btAdd_Click` clears `txtRoomNo` itself and leaves the category as it was, which is handy when several rooms of one category go in one after another. I keep that behaviour exactly. The removal path also leaves the inputs alone today, and so will it. Only the new click handler clears the inputs.

The new handler, `btnNew_Click`, calls the helper. It then empties `txtRoomNo` and sets `cmbCategory.Text` back to "-Select One-", the same placeholder `RoomManagement_Load` selects and `btAdd_Click` rejects. It also calls `g1.ClearSelection()`, so the highlighted row no longer suggests that something is still picked, and puts focus in the room number box. The block combo stays as it is. The user is still working within that block, and changing it would reload the grid through `cmbBlock_SelectedIndexChanged` for no reason.

I considered other approaches. One is to re-enable OK while a row is picked, but that fails here: OK and Edit share one handler, and `clickedId` would still be non-zero, so OK would edit too. Another is to reset the mode whenever the room number text changes. That is too magical, and it would break a legitimate rename, which is exactly typing a new number and pressing Edit. An explicit button matches how the screen already works, with one button per intent.

The button itself goes into `groupBox3`, in the gap between Remove, which spans 192 to 259, and Help, which starts at 384. Placing it at x 279 with the standard 67 by 31 size and the 9.75 point font of its neighbours keeps it in line with the row. Its caption is "&New". The N mnemonic is not used by OK, Remove or Help, so Alt+N works. It takes tab index 4, after OK, Edit, Close and Remove.

The New button only makes sense while a row is picked, so it follows Edit and Remove. It is disabled in `RoomManagement_Load` next to the other initial button states, enabled in `g1_CellClick` next to `btnRemove.Enabled = true`, and disabled again by the helper. There is one caveat in Load. The initial states sit inside the try whose exceptions are swallowed, so a failed query leaves New at its designer default of enabled, just as Edit and Remove are left enabled today. That is harmless, because pressing it only resets state. I keep it consistent with the other buttons rather than special-casing it.

Several edge cases need checking. If `g1_CellClick` throws, for example because the hidden id cell does not parse, its catch swallows the error before New is enabled, so the button state stays as it was. If Load failed before the category placeholder was added, setting `cmbCategory.Text` to "-Select One-" on a DropDownList simply selects nothing; it does not throw. Remove still returns at once after New, because `clickedId` is 0 again, which is what the field's summary promises.

Two comments become wrong and need mending. The comment on the `@proomId` parameter says the id is 0 "until a grid row is clicked and again after a save or removal". It must now also mention the New button. The comment above the reset in `btAdd_Click` should describe the helper call instead of the inline lines.

The help text also changes. It currently has sections I to III, ending at "Then Click Remove". I add a fourth section saying that clicking New abandons a picked row and starts a fresh entry, so the action is discoverable from the existing Help button.

To walk through an example: today, clicking row id 7 (B7) and then pressing Edit with room number "B8" sends `@proomId` 7 and renames room 7. With the change, the user clicks the row and then New. `clickedId` becomes 0, the room number is blank and the category shows "-Select One-". OK is enabled and Edit, Remove and New are disabled. They choose a category, type B8 and press OK, which sends `@proomId` 0, so a new room is added and room 7 is untouched. As a second case, after a successful save the visible behaviour is the same as now: the room number is cleared, the category is kept, OK is enabled, Edit and Remove are disabled, and the grid reloads. The only difference is that New is also disabled.

A test should check the following. On load, New is disabled. After a simulated cell click on a data row, New is enabled alongside Edit and Remove. After clicking New, `btAdd` is enabled, `cmdEdit`, `btnRemove` and New are disabled, the room number is empty and the category reads "-Select One-". A following Remove click then does nothing, because `clickedId` is 0. The other state checks already performed on this form, such as closing through the parent, are unaffected: the constructor and public surface stay the same.

@@ -46,6 +46,7 @@
         private Button btnClose;
         private Button btnRemove;
         private Button btnHelp;
+        private Button btnNew;
         string fmtStr = "";
 
         protected override void Dispose(bool disposing) {
@@ -76,6 +77,7 @@
             this.btnClose = new Button();
             this.btnRemove = new Button();
             this.btnHelp = new Button();
+            this.btnNew = new Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.g1)).BeginInit();
@@ -173,6 +175,7 @@
             this.g1.Size = new Size(503, 310);
             this.g1.TabIndex = 11;
             this.g1.CellClick += new DataGridViewCellEventHandler(this.g1_CellClick);
+            this.groupBox3.Controls.Add(this.btnNew);
             this.groupBox3.Controls.Add(this.btnHelp);
             this.groupBox3.Controls.Add(this.btnRemove);
             this.groupBox3.Controls.Add(this.btnClose);
@@ -191,6 +194,14 @@
             this.btnHelp.Text = "&Help?";
             this.btnHelp.UseVisualStyleBackColor = true;
             this.btnHelp.Click += new EventHandler(this.btnHelp_Click);
+            this.btnNew.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnNew.Location = new Point(279, 16);
+            this.btnNew.Name = "btnNew";
+            this.btnNew.Size = new Size(67, 31);
+            this.btnNew.TabIndex = 4;
+            this.btnNew.Text = "&New";
+            this.btnNew.UseVisualStyleBackColor = true;
+            this.btnNew.Click += new EventHandler(this.btnNew_Click);
             this.btnRemove.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.btnRemove.Location = new Point(192, 16);
             this.btnRemove.Name = "btnRemove";
@@ -284,6 +295,7 @@
                 btAdd.Enabled = true;
                 cmdEdit.Enabled = false;
                 btnRemove.Enabled = false;
+                btnNew.Enabled = false;
             } catch (Exception) {
             } finally {
                 if (dr != null) dr.Close();
@@ -309,9 +321,9 @@
                 cmdW.CommandText = "add_edit_rooms";
                 cmdW.Parameters.Clear();
                 cmdW.Parameters.Add("@pRoomno", SqlDbType.VarChar).Value = txtRoomNo.Text;
-                // 0 until a grid row is clicked and again after a save or removal; between, that
-                // row's hidden id. Both OK and Edit run this handler, and this value is the only
-                // thing that tells them apart.
+                // 0 until a grid row is clicked and again after a save, a removal or New; between,
+                // that row's hidden id. Both OK and Edit run this handler, and this value is the
+                // only thing that tells them apart.
                 cmdW.Parameters.Add("@proomId", SqlDbType.VarChar).Value = clickedId;
                 cmdW.Parameters.Add("@pCategory", SqlDbType.VarChar).Value = cmbCategory.Text;
                 cmdW.Parameters.Add("@pBlock", SqlDbType.VarChar).Value = cmbBlock.Text;
@@ -319,11 +331,9 @@
                 T.Commit();
                 MessageBox.Show("OK..");
                 txtRoomNo.Text = "";
-                // Back to adding: the clicked id is cleared, OK enabled and Edit/Remove disabled.
-                clickedId = 0;
-                btAdd.Enabled = true;
-                cmdEdit.Enabled = false;
-                btnRemove.Enabled = false;
+                // Back to adding: the clicked id is cleared, OK enabled and Edit/Remove/New
+                // disabled. The category is kept for the next room.
+                resetToAdding();
                 // Reloads the grid for the current block so the new or edited room appears.
                 cmbBlock_SelectedIndexChanged(sender, e);
                 return;
@@ -353,6 +363,7 @@
                     btAdd.Enabled = false;
                     cmdEdit.Enabled = true;
                     btnRemove.Enabled = true;
+                    btnNew.Enabled = true;
                 }
             } catch (Exception) { }
         }
@@ -451,10 +462,7 @@
                 cmdW.ExecuteNonQuery().ToString();
                 T.Commit();
                 MessageBox.Show("OK..");
-                clickedId = 0;
-                btAdd.Enabled = true;
-                cmdEdit.Enabled = false;
-                btnRemove.Enabled = false;
+                resetToAdding();
                 cmbBlock_SelectedIndexChanged(sender, e);
             } catch (Exception Ex) {
                 // Any failure rolls back and shows the raw exception message, leaving the clicked
@@ -476,7 +484,33 @@
                             "   (3) Finally Click on Edit Button.\n\n" +
                             "III. To Remove Room Details:\n" +
                             "   (1) Follow II(1)\n"+
-                            "   (2) Then Click Remove " , "How to Add/Change/Remove Room Details", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            "   (2) Then Click Remove\n\n" +
+                            "IV. To Cancel a Selected Room:\n" +
+                            "   (1) Click New to clear the entries and add a fresh room" , "How to Add/Change/Remove Room Details", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the screen to adding a new room: clears the clicked id, enables OK and disables
+        /// Edit, Remove and New. The inputs are left as they are; callers clear what they need.
+        /// </summary>
+        private void resetToAdding() {
+            clickedId = 0;
+            btAdd.Enabled = true;
+            cmdEdit.Enabled = false;
+            btnRemove.Enabled = false;
+            btnNew.Enabled = false;
+        }
+
+        /// <summary>
+        /// Abandons the room picked in the grid without saving anything: back to adding, with the
+        /// room number emptied and the category on its placeholder. The block stays selected.
+        /// </summary>
+        private void btnNew_Click(object sender, EventArgs e) {
+            resetToAdding();
+            txtRoomNo.Text = "";
+            cmbCategory.Text = "-Select One-";
+            g1.ClearSelection();
+            txtRoomNo.Focus();
         }
 
         /// <summary>
